The CPA06 table definition spells out its numbered columns one by one: COD_IVA1 to COD_IVA5, IMP_IVA1 to IMP_IVA5 and PORC_IV1 to PORC_IV5. Within each group only the digit differs, yet the type id, length and nullability are repeated five times, and nothing keeps the three groups at the same count. A type correction that misses one line would leave the table description wrong without any sign of it. Each group should state its type and length once, and the number of columns per group should be stated once. The resulting columns, their attributes and their order must stay exactly the same.

The constructor registers fifteen numbered columns with fifteen separate statements. The five COD_IVA columns all carry type id 52 and length 2, and the five IMP_IVA and five PORC_IV columns all carry type id 106 and length 13. All fifteen are nullable. The only thing that varies inside a group is the trailing digit, so the repetition carries no information. The header comment already admits the cost: it says that adding a set or changing a type means touching every matching line.

The weakness is that these facts have no single home. If IMP_IVA needed another length, five literals would have to change together, and a missed one would still compile. The same goes for the group size: a sixth number needs a new statement in each of three places, and forgetting the PORC_IV one would go unnoticed here. I want each group described by one statement and the count held in one constant that all three share.

A plain for loop at each group's present position does this. Its body keeps the same initializer with the same literals, and the name becomes the prefix plus the counter. I prefer three loops to one loop that adds a COD_IVA, an IMP_IVA and a PORC_IV column per pass. That would be shorter, but it would interleave the groups and pull IMP_IVA1 ahead of COD_PROVEE. The constructor currently adds the groups apart, with other columns between them, and something that compares or scripts tables probably walks Columns in that order, so I keep it.

The other candidate is a private helper taking a prefix, a type id and a length. It would have to declare parameter types that match SystemTypeId and MaxLength, and I would need to check what those properties are declared as, since a literal such as 52 converts to a narrower integer type while an int parameter does not. Keeping the literals inside the initializers avoids that question entirely. It also leaves each group looking like its neighbours, so somebody searching for a type id still finds it next to the column prefix. The count can be a constant local to the constructor, because nothing outside it needs the value.

Taking two columns as examples: today the third COD_IVA statement yields a column named COD_IVA3 with type id 52, length 2 and nullable true. In the new form the pass with the counter at 3 joins "COD_IVA" and 3 into the same name and sets the same three values. For PORC_IV the last pass has the counter at 5 and yields PORC_IV5 with type id 106 and length 13, still directly before T_COMP. The counter starts at 1 and includes the count, so there is neither a zero-numbered column nor a missing fifth.

The edge to watch is that bound. Starting at 0 or using a strict comparison would produce a wrong set of names that still compiles. One trade-off is that a search for a full name such as IMP_IVA4 no longer lands on a statement, only the prefix does. The header comment still names both ends of each range, which softens that. The header also has to change because its remark about every matching line stops being true; it should say where the type and the count now live. The total of thirty-two columns it gives remains right.

A test should construct the table and compare the full ordered list of column names with a written-out list of thirty-two, rather than one built by another loop, so that an error in the bound or the prefix cannot hide. It should also check type id, length and nullability for all fifteen numbered columns. Two positions deserve explicit checks: IMP_IVA1 right after ID_CPA06, and PORC_IV1 right after NCOMP_IN_C. Callers should notice nothing, as the table exposes the same columns with the same settings.

@@ -1,9 +1,10 @@
 /*
  * Describes table CPA06 with thirty-two columns and two indexes, all added by the constructor.
- * Much of the table repeats in five numbered sets: COD_IVA1 to COD_IVA5, IMP_IVA1 to IMP_IVA5 and
- * PORC_IV1 to PORC_IV5. Each set shares one type id and length, so adding a set or changing a type
- * means editing every matching line. ID_CPA06 is the only non-nullable column and the only primary
- * key column.
+ * Fifteen of the columns form three numbered groups: COD_IVA1 to COD_IVA5, IMP_IVA1 to IMP_IVA5
+ * and PORC_IV1 to PORC_IV5. Each group is added by its own loop, which states the type id and
+ * length once, and ivaCount sets how many columns every group has. The loops stand where the
+ * groups belong in the column order, so they are not merged into one.
+ * ID_CPA06 is the only non-nullable column and the only primary key column.
  */
 using System.Collections.Generic;
 using FentaTro.Sql;
@@ -18,11 +19,12 @@
             // The COD_IVA columns use type id 52 with length 2, as COND_COMPR does here and
             // RENGLON does in CPA09. The IMP_IVA and PORC_IV columns use 106 with length 13, like
             // COTIZ, IMPORTE_NE, IMPORTE_TO and UNIDADES.
-            this.Columns.Add(new ModelColumn("COD_IVA1") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            this.Columns.Add(new ModelColumn("COD_IVA2") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            this.Columns.Add(new ModelColumn("COD_IVA3") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            this.Columns.Add(new ModelColumn("COD_IVA4") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            this.Columns.Add(new ModelColumn("COD_IVA5") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            // All three groups are numbered from 1 up to and including ivaCount.
+            const int ivaCount = 5;
+            for (int i = 1; i <= ivaCount; i++)
+            {
+                this.Columns.Add(new ModelColumn("COD_IVA" + i) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            }
             this.Columns.Add(new ModelColumn("COD_PROVEE") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             this.Columns.Add(new ModelColumn("COND_COMPR") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             this.Columns.Add(new ModelColumn("COTIZ") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -33,21 +35,19 @@
             this.Columns.Add(new ModelColumn("FECHA_EMIS") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             this.Columns.Add(new ModelColumn("ID_CPA06") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("IMP_IVA1") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_IVA2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_IVA3") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_IVA4") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_IVA5") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            for (int i = 1; i <= ivaCount; i++)
+            {
+                this.Columns.Add(new ModelColumn("IMP_IVA" + i) { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            }
             this.Columns.Add(new ModelColumn("IMPORTE_NE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("IMPORTE_TO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("MON_CTE") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             this.Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("NCOMP_IN_C") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PORC_IV1") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PORC_IV2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PORC_IV3") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PORC_IV4") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PORC_IV5") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            for (int i = 1; i <= ivaCount; i++)
+            {
+                this.Columns.Add(new ModelColumn("PORC_IV" + i) { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            }
             this.Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             this.Columns.Add(new ModelColumn("TCOMP_IN_C") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             this.Columns.Add(new ModelColumn("TIPO_COMPR") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
